The self-update handover in the core updater keeps state from one try to the next. If the started process exits early once, a later update to a newer version is reported as failed straight away, although its process may be coming up fine. The wait for the readiness signal also blocks the calling thread for up to thirty seconds, and a signal sent very early, or just before the process exits, can be lost. Each handover should be judged only on its own process and signal, and the caller should stay responsive meanwhile. Keep the thirty-second limit and the existing events.

The handover starts an exe, opens a named system event and waits for the started process to set it. The outcome becomes either ApplicationCloseRequired or FailedToSelfUpdate. That sequence is right in outline, but its state lives in the wrong places, and three separate faults follow from that.

The first fault is the field _reloaderExited. It starts as false, Process_Exited sets it to true, and nothing in the handover sets it back before another start. CoreUpdater is registered as a singleton, so the same instance, and the same flag, serves every call for as long as the application runs. The wait loop runs only while the flag is false, so one early exit disables the wait for good.

Take an example. The server offers 1.5, the started process dies during the third second, and the loop ends. LastFailedVersion becomes 1.5, which is correct. Later the server offers 1.6 and a healthy process is started for it. Under the present lines the loop condition is already false at i = 0, so WaitOne is never called, and 1.6 is recorded as failed while its process is still starting. Since a failed version is not retried, 1.6 is then lost to that session as well. Under the new lines the 1.6 try has its own exit event, initially unset, so it waits for its own signal and succeeds when that arrives.

The second fault is order. The EventWaitHandle is constructed only after StartProcess has returned. If the started process creates the event, sets it and closes its handle before this side has one, the event disappears with its signal, and the launcher then waits on a fresh, unset one. If the process only opens an existing event, it may find none at all. The window is narrow, but it closes completely when the event exists before the start, and that costs nothing.

The third fault is how the exit and the signal are combined. The loop waits a one-second slice, then looks at the flag. If the process sets the event just after a slice expires and exits before the condition is evaluated, the loop leaves without looking at the event again. A process that did report readiness is then treated as a failure. The two facts need to be observed in one wait, with the signal taking precedence.

There is also the blocking. RunReloader is synchronous and is called from the asynchronous update method, so whichever thread resumes there sits in WaitOne for up to 30 slices of 1000 ms. If the caller is a window, which is probable for a launcher, it freezes for that time. I want the wait to be awaited like the download before it.

The smallest repair would be to reset the flag at the top of RunReloader. I don't think that is enough: an Exited callback from an earlier process that outlived its timeout could still arrive during the next try and set the shared flag again. It would also leave the order of event and start as it is. The cause is that attempt state belongs to the updater, so I move it into a private nested class, ReloaderAttempt, which owns the named event, the process and an exit event. One object is created per handover and disposed at the end of it.

Its constructor creates the named event and calls Reset on it. The false initial state counts only when the event is newly created, so if some other handle still keeps the event alive with an unclaimed signal, the reset is what clears it. No legitimate signal can exist at that point, because this attempt's process has not started. Today the handle is never disposed, so a late signal from a timed-out process could sit there and be taken as success by the next try. Disposal and reset together remove that. A process from an earlier try that is still alive could yet signal under the same name during a later wait; separating those would need a different agreement with the started exe, so I leave it.

For the wait I use WaitHandle.WaitAny over the started event and the exit event, in that order. When both are set it reports the lower index, so a process that signals and then exits counts as started. If only the exit event is set, the wait returns false at once instead of finishing the slice. The slices stay at 30 of 1000 ms, now as constants, so the progress message still reads 1/30, 2/30 and so on. The one small difference in the log is that an early exit no longer produces a waiting line for the interrupted slice.

WaitForStartAsync puts that loop on a pool thread with Task.Run. A fully callback-based wait with RegisterWaitForSingleObject would save the thread, but the callback could run after the exit notification even though the signal came first, which brings the precedence problem back. One pool thread for at most thirty seconds is a fair price. The await uses the captured context, so ApplicationCloseRequired and FailedToSelfUpdate are raised in the caller's context where there is one.

Disposal needs care because Exited arrives on another thread. Setting a disposed event would throw there with nobody to catch it, so the handler checks a flag under a lock before calling Set. Dispose raises the flag under the same lock but releases the process and the handles outside it, because Process may take its own lock while raising Exited and I don't want the two nested in opposite orders. Disposing the Process object only drops our handle; the started program keeps running, which the successful case depends on.

What the listeners see stays in order. The updater command is logged, the start is tried, and a false result from Start still leads to ReloaderFailedToStart. An exception thrown by Start still passes to the caller, with the attempt disposed on the way. I don't turn that into a recorded failure here, because it is a separate decision about which errors are permanent. I also don't kill a process that misses the limit, since it may be in the middle of work that is unsafe to interrupt.

One consequence deserves a check. Because the calling thread is now free during the wait, a user interface could trigger a second update call in that time. The same opening exists while the download is awaited, so callers probably guard against it already, but it should be confirmed.

Tests should pin down the sequence across tries: a first process that exits without signalling, then a second version whose process signals after a moment, expecting one FailedToSelfUpdate for the first version and ApplicationCloseRequired for the second. A process that signals and exits immediately should count as started. A process that never signals should fail after the full limit, and one that exits early should fail well before it. Finally, the returned task should still be incomplete while the process is silent, which shows that the caller is not being held.

@@ -3,8 +3,10 @@
  * UpdateCoreAsync fetches the core application list and installs a newer launcher through the
  * application updater when the installed file version is older. It then compares the running entry
  * assembly with the server's reloader version. When the server's version is newer, it downloads
- * the package into a fresh temp folder, starts an exe with self-update arguments and waits for a
- * named system event that the started process signals, after which the caller is told to close.
+ * the package into a fresh temp folder and starts an exe with self-update arguments. A named
+ * system event is set up before the start and awaited without blocking the caller; once the
+ * started process signals it, the caller is told to close. Every start is a separate attempt with
+ * its own event handle and process, so an earlier failure has no influence on a later attempt.
  * Events report each stage, and LastFailedVersion carries over between calls so a version that
  * failed to self-update is not retried.
  */
@@ -39,6 +41,13 @@
 
         public const string LAUNCHER_APPLICATION_NAME = "Launcher";
 
+        /// <summary>
+        /// The started process has this many slices to signal; progress is logged after each.
+        /// </summary>
+        private const int RELOADER_START_WAIT_SLICES = 30;
+
+        private const int RELOADER_START_WAIT_SLICE_MILLISECONDS = 1000;
+
 
         public event Action? BeforeUpdatingCore;
 
@@ -61,12 +70,6 @@
         /// </summary>
         public Version? LastFailedVersion { get; set; }
 
-        /// <summary>
-        /// Written by the Exited handler on another thread and read by the wait loop, which stops
-        /// waiting early once the started process has ended.
-        /// </summary>
-        private bool _reloaderExited = false;
-
         public CoreUpdater(IServerRequestProvider serverRequestProvider, IProgramFinder programFinder,
             IApplicationDownloaderAPI applicationDownloader, IApplicationUpdater applicationUpdater)
         {
@@ -130,7 +133,7 @@
 
                 // The launcher application's home directory and exe name are used to start the
                 // process that applies the downloaded file.
-                if (!RunReloader(launcher.Application, file.Path, reloader.Version.Version))
+                if (!await RunReloaderAsync(launcher.Application, file.Path, reloader.Version.Version))
                 {
                     return CoreUpdateStateEnum.Failed;
                 }
@@ -160,7 +163,11 @@
             return result;
         }
 
-        private bool RunReloader(ApplicationViewModel reloader, string downloadLocation, Version newLauncherVersion)
+        /// <summary>
+        /// Starts the process that applies the downloaded version and waits for its signal.
+        /// Returns true when this application has to close, false when the handover failed.
+        /// </summary>
+        private async Task<bool> RunReloaderAsync(ApplicationViewModel reloader, string downloadLocation, Version newLauncherVersion)
         {
             var settings = new SelfUpdateOptions(downloadLocation);
             // Serialises the options into a command-line string so the started exe can parse them
@@ -171,59 +178,21 @@
             BeforeApplicationCloseRequired?.Invoke();
 
             this.Log("Running updater: " + commandLineArgument);
-            if (!StartProcess(reloader.DefaultHomeDirectory, reloader.ExeFileName, commandLineArgument))
+            bool reloaderStarted;
+            using (var attempt = new ReloaderAttempt(this))
+            {
+                reloaderStarted = attempt.Start(reloader.DefaultHomeDirectory, reloader.ExeFileName, commandLineArgument)
+                    && await attempt.WaitForStartAsync();
+            }
+
+            if (!reloaderStarted)
             {
                 ReloaderFailedToStart(newLauncherVersion);
                 return false;
             }
 
-            // Opens or creates the named system-wide event that the started process is expected to
-            // set once it is up; auto-reset clears it again after one successful wait.
-            var realoderStartedWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, CommonConstant.RELOADER_STARTED_EVENT_NAME);
-
-            var reloaderStarted = WaitForReloaderStart(realoderStartedWaitHandle);
-
-            if(reloaderStarted)
-            {
-                ApplicationCloseRequired?.Invoke();
-                return reloaderStarted;
-            }
-            ReloaderFailedToStart(newLauncherVersion);
-            return reloaderStarted;
-        }
-
-        private bool StartProcess(string path, string exeName, string arguments)
-        {
-            var process = new Process();
-            // Needed for Exited to fire, which lets the wait loop give up when the process dies
-            // early.
-            process.EnableRaisingEvents = true;
-            process.Exited += Process_Exited;
-            process.StartInfo.WorkingDirectory = path;
-            // With shell execute, the working directory is also where the exe name is looked up.
-            process.StartInfo.UseShellExecute = true;
-            process.StartInfo.FileName = exeName;
-            process.StartInfo.Arguments = arguments;
-            return process.Start();
-        }
-
-        private bool WaitForReloaderStart(EventWaitHandle realoderStartedWaitHandle)
-        {
-            var reloaderStarted = false;
-
-            // Waits at most 30 one-second slices and checks the exit flag between them, so a
-            // process that dies ends the wait within about a second instead of 30.
-            for (var i = 0; i < 30 && !_reloaderExited; i++)
-            {
-                if (realoderStartedWaitHandle.WaitOne(1000))
-                {
-                    reloaderStarted = true;
-                    break;
-                }
-                this.Log($"Waiting for reloader... {i + 1}/30");
-            }
-
-            return reloaderStarted;
+            ApplicationCloseRequired?.Invoke();
+            return true;
         }
 
         private void ReloaderFailedToStart(Version newLauncherVersion)
@@ -233,10 +202,101 @@
             this.FailedToSelfUpdate?.Invoke(newLauncherVersion);
         }
 
-        private void Process_Exited(object? sender, EventArgs e)
-        {
-            this.Log("Process exited");
-            _reloaderExited = true;
+        /// <summary>
+        /// One attempt at handing over to the process that applies a downloaded version. The event
+        /// handle, the process and the exit notification belong to the attempt and are released
+        /// with it.
+        /// </summary>
+        private sealed class ReloaderAttempt : IDisposable
+        {
+            private readonly CoreUpdater _owner;
+            private readonly EventWaitHandle _startedEvent;
+            private readonly ManualResetEvent _exitedEvent = new ManualResetEvent(false);
+            private readonly Process _process = new Process();
+            private readonly object _exitLock = new object();
+            private bool _disposed;
+
+            public ReloaderAttempt(CoreUpdater owner)
+            {
+                _owner = owner;
+                // Opens or creates the named system-wide event before the process is started, so
+                // even an immediate signal finds it; auto-reset clears it after one successful wait.
+                _startedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, CommonConstant.RELOADER_STARTED_EVENT_NAME);
+                // The initial state is ignored when the event already exists, so a signal left
+                // over from an earlier attempt has to be cleared explicitly.
+                _startedEvent.Reset();
+            }
+
+            public bool Start(string path, string exeName, string arguments)
+            {
+                // Needed for Exited to fire, which lets the wait give up when the process dies
+                // early.
+                _process.EnableRaisingEvents = true;
+                _process.Exited += Process_Exited;
+                _process.StartInfo.WorkingDirectory = path;
+                // With shell execute, the working directory is also where the exe name is looked up.
+                _process.StartInfo.UseShellExecute = true;
+                _process.StartInfo.FileName = exeName;
+                _process.StartInfo.Arguments = arguments;
+                return _process.Start();
+            }
+
+            /// <summary>
+            /// Completes with true once the process has signalled, and with false when it exits
+            /// without a signal or the time runs out. The waiting is done on a pool thread.
+            /// </summary>
+            public Task<bool> WaitForStartAsync()
+            {
+                return Task.Run(() => WaitForStart());
+            }
+
+            private bool WaitForStart()
+            {
+                // When both are set WaitAny reports the lower index, so a process that signals and
+                // then exits still counts as started.
+                var handles = new WaitHandle[] { _startedEvent, _exitedEvent };
+
+                for (var i = 0; i < RELOADER_START_WAIT_SLICES; i++)
+                {
+                    var signalled = WaitHandle.WaitAny(handles, RELOADER_START_WAIT_SLICE_MILLISECONDS);
+                    if (signalled != WaitHandle.WaitTimeout)
+                    {
+                        return signalled == 0;
+                    }
+                    _owner.Log($"Waiting for reloader... {i + 1}/{RELOADER_START_WAIT_SLICES}");
+                }
+
+                return false;
+            }
+
+            private void Process_Exited(object? sender, EventArgs e)
+            {
+                // Runs on another thread and may arrive while the attempt is being released.
+                lock (_exitLock)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    _owner.Log("Process exited");
+                    _exitedEvent.Set();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_exitLock)
+                {
+                    _disposed = true;
+                }
+
+                // Outside the lock, because Process may hold its own lock while raising Exited.
+                // This only releases the handle; the started program keeps running.
+                _process.Exited -= Process_Exited;
+                _process.Dispose();
+                _exitedEvent.Dispose();
+                _startedEvent.Dispose();
+            }
         }
 
 
